A stock count is kept in a file so that it survives a restart, but if that file is cut short or otherwise not valid JSON, opening the count fails every time until someone removes the file by hand. Opening should succeed with an empty count and keep the damaged file in the same folder for recovery. An interrupted save should leave the previously saved count intact.

The InventoryCount constructor passes whatever text inventory.json holds straight to JsonSerializer.Deserialize. A missing file gives an empty list and the JSON literal null does too, but text that doesn't parse raises JsonException out of the constructor. The file stays where it is, so the next attempt fails the same way. TsdShellController creates the count from the runtime's folder, so one bad file probably takes down the whole shell, not just the inventory screen.

The present Save can produce such a file itself. File.WriteAllText truncates inventory.json and then fills it in place, so a process that dies in between, or a disk that fills up, leaves an empty or partial file where a good count was. Handling only the load would still lose the count; handling only the save would leave existing bad files fatal. I want both ends covered.

For loading, I catch JsonException only and move the file to a timestamped inventory-damaged name beside it, then start empty. Simply returning an empty list would be worse, because the next save would replace the damaged text and with it any quantities a person could still read. Read errors such as a locked file or denied access keep propagating: they say nothing about the content, and treating them as an empty count could destroy a good one. If the move itself fails, that exception also escapes, which is safer than carrying on over the only copy. For saving, I write the complete JSON to a temporary file in the same folder, flush it to disk, and only then move it over inventory.json. The cost is a disk flush per save, which is acceptable for a file this small. A leftover temporary file is harmless, since the next save recreates it.

Take a file containing {"4601":3 with the closing brace missing. Today the constructor throws JsonException; afterwards Lines is empty, inventory.json is gone until the next save, and the same text sits in the inventory-damaged file. An empty file goes the same way, because empty text is not valid JSON either. With {"4601":3} both versions give one line, code 4601 with quantity 3, and nothing is set aside. The stored format stays a JSON object of codes to quantities, so counts already on devices load as before.

Tests should pin down the truncated and empty files: construction succeeds, Lines is empty, and the damaged file holds the original text. A valid file should load unchanged with no damaged file appearing, and after a save no temporary file should remain. A further check could make the temporary path unwritable and confirm that the failed save still throws while inventory.json keeps its earlier content. The operator gets no message about the set-aside file from this class; telling them would be the shell's job and can follow separately.

@@ -70,9 +70,25 @@
     public InventoryCount(string folder)
     {
         _file = Path.Combine(folder, "inventory.json");
-        _lines = File.Exists(_file)
-            ? JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(_file))?.Select(p => (p.Key, p.Value)).ToList() ?? []
-            : [];
+        _lines = Load(_file);
+    }
+
+    /// <summary>Reads the kept count. A file that is not valid JSON for a count is set aside in the same
+    /// folder, so that its text can still be recovered, and the count starts empty.</summary>
+    private static List<(string Code, int Qty)> Load(string file)
+    {
+        if (!File.Exists(file)) return [];
+        var json = File.ReadAllText(file);
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, int>>(json)?.Select(p => (p.Key, p.Value)).ToList() ?? [];
+        }
+        catch (JsonException)
+        {
+            // Not overwritten and not swallowed: if the move fails, the only copy must stay as it is.
+            File.Move(file, Path.Combine(Path.GetDirectoryName(file)!, $"inventory-damaged-{DateTimeOffset.Now:yyyyMMdd-HHmmss-fff}.json"));
+            return [];
+        }
     }
 
     public IReadOnlyList<(string Code, int Qty)> Lines => _lines;
@@ -97,5 +113,15 @@
         return path;
     }
 
-    private void Save() => File.WriteAllText(_file, JsonSerializer.Serialize(_lines.ToDictionary(l => l.Code, l => l.Qty)));
+    /// <summary>Writes the count beside its file and then swaps it in, so an interrupted save leaves the previous count whole.</summary>
+    private void Save()
+    {
+        var temp = _file + ".tmp";
+        using (var stream = File.Create(temp))
+        {
+            JsonSerializer.Serialize(stream, _lines.ToDictionary(l => l.Code, l => l.Qty));
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(temp, _file, overwrite: true);
+    }
 }
